When a template selector registers a kind for a base type or interface and another for a type derived from it, an item of the derived type gets whichever entry is enumerated first. If the general entry comes first, the specific one is never used, and the item appears with the wrong layout and view holder without any error. The entry closest to the item's own type should decide its kind, wherever it stands in the dictionary. Items matched by unrelated entries should keep the kind they get today, and items that match nothing must still throw the same exception.

GetItemKind takes the runtime type of the item, walks DataContextToViewKindDictionary and returns the kind of the first entry whose type is assignable from it. Assignability is the right test, because it lets one entry for a base type or interface serve a whole family of items. The trouble is stopping at the first hit. As soon as two entries both match, the answer depends on enumeration order and not on how well each entry describes the item.

A small example with framework types shows it. Say the entries are Exception mapped to kind 0 and then ArgumentException mapped to kind 1. For an ArgumentException item the present loop tests Exception first, finds it assignable and returns 0, so the second entry is dead. Swapping the two entries gives 1. Nothing warns the author of the first version, since a kind is found and the exception at the end is never reached. The wrong kind then leads to the wrong layout and factory, as both are looked up by kind. It is also uncomfortable that the outcome rests on Dictionary enumeration order, which the type does not promise even if it usually follows insertion.

I could simply document that specific entries go first, but that leaves a silent trap in every subclass. Trying an exact lookup before the existing loop is another tempting shortcut, and it fixes only half of the problem: an ArgumentNullException item has no exact entry above, so it would still fall to Exception even though ArgumentException is plainly nearer. Walking up BaseType handles classes but not interfaces, and view models are probably often registered by interface. Comparing the matching entries with each other, using the same IsAssignableFrom test, covers classes and interfaces alike.

So the scan keeps a current match and replaces it only when the candidate type is assignable to the matched type, meaning it is derived from it or implements it. With the entries above, the ArgumentException item first matches Exception, then moves to ArgumentException and yields 1. The ArgumentNullException item also goes from 0 to 1. A plain Exception item still yields 0, because the second entry does not match it at all. A single pass is enough: assignability carries through a chain of base types, so anything more specific than the final match would already have replaced whichever match came before it.

Unrelated matches need a deliberate rule. With IComparable mapped to 0 and IFormattable mapped to 1, an int item satisfies both and neither interface extends the other. Today it gets 0, and it keeps 0, because the second entry cannot displace the first. Throwing on such ambiguity would be stricter, but it would break selectors that work now, so I leave enumeration order as the tie-break and say so in the comments. The result is therefore always either today's match or a more specific entry than today's match.

The scan no longer ends at the first hit, which matters a little because a recycler probably asks for kinds often. An entry equal to the item's own type cannot be beaten, so the loop stops there. Otherwise it visits every entry, and these dictionaries are probably short. I also read the property only once per lookup, as a subclass may build the dictionary on each access; that is why the search hands back the kind directly and not a type to be indexed afterwards.

GetItemKind keeps its signature and stays virtual. The selectors I know of, for news items, blotter items and alerts, all override it; the blotter one reads ItemType straight from the item, so it is untouched. Whether the other two fall back to the base method still has to be checked, as does any selector that lists a general type first and has come to rely on it hiding a later entry. The InvalidOperationException and its text stay as they are for an item with no matching entry.

A test should pin down that both orders of a base and derived entry give the derived kind, that an intermediate type beats a more distant one when no exact entry exists, and that the same holds for an interface extending another interface. It should also fix the tie-break for two unrelated interfaces and confirm that an unmatched item still throws.

@@ -2,7 +2,8 @@
  * Maps recycler items to an integer view type, and from that view type to a layout id and a view
  * holder factory. Subclasses fill the three dictionaries: item type to kind, kind to layout, and
  * kind to factory. TViewKind must be an int-backed enum or int, because kinds pass through object
- * to become view-type ints and back.
+ * to become view-type ints and back. When several item types match one item, the most specific of
+ * them decides the kind.
  */
 namespace Mobile.Droid.miriNex.Views.Controls
 {
@@ -22,6 +23,12 @@
     {
         protected virtual Dictionary<TViewKind, int> ViewKindToLayoutIdDictionary { get; }
         protected virtual Dictionary<TViewKind, ViewHolderFactory> ViewKindToViewHolderFactoryDictionary { get; }
+
+        /// <summary>
+        /// An entry covers its own type and every type assignable to it. A base type or interface may
+        /// be registered next to its derived types in any order: the derived entry wins for the items
+        /// it covers. Between matching types that are unrelated, the first one enumerated is kept.
+        /// </summary>
         protected virtual Dictionary<Type, TViewKind> DataContextToViewKindDictionary { get; }
 
         protected virtual bool IsViewClickable => false;
@@ -56,15 +63,40 @@
         protected virtual TViewKind GetItemKind(object item)
         {
             var sourceType = item.GetType();
-            // Matches by assignability, so an entry for a base type or interface also covers
-            // derived item types. An item that matches no entry throws.
+            // An item that matches no entry throws.
+            if (TryFindMostSpecificKind(sourceType, out var itemKind))
+                return itemKind;
+
+            throw new InvalidOperationException($"{nameof(DataContextToViewKindDictionary)} doesn't contain kind for {sourceType}");
+        }
+
+        /// <summary>
+        /// Matches by assignability, so an entry for a base type or interface also covers derived
+        /// item types. Returns false when no entry covers the type.
+        /// </summary>
+        private bool TryFindMostSpecificKind(Type sourceType, out TViewKind kind)
+        {
+            Type matchedType = null;
+            kind = default(TViewKind);
+
             foreach (var (type, itemKind) in DataContextToViewKindDictionary)
             {
-                if (type.IsAssignableFrom(sourceType))
-                    return itemKind;
+                if (!type.IsAssignableFrom(sourceType))
+                    continue;
+
+                // Only a type derived from the current match may replace it.
+                if (matchedType != null && !matchedType.IsAssignableFrom(type))
+                    continue;
+
+                matchedType = type;
+                kind = itemKind;
+
+                // Nothing is more specific than the item's own type.
+                if (type == sourceType)
+                    break;
             }
 
-            throw new InvalidOperationException($"{nameof(DataContextToViewKindDictionary)} doesn't contain kind for {sourceType}");
+            return matchedType != null;
         }
 
         protected delegate MvxRecyclerViewHolder ViewHolderFactory(View view, IMvxAndroidBindingContext context);
